The theme toggle button can only be chosen once. The show-toggle setting is read during initialization, and changing it afterwards does nothing: the button can't be hidden later, and it can't be brought back. Windows that want to hide the toggle in some states, such as a modal or busy mode, need that change to show or hide the button right away.

Today `ShowThemeToggle` is a plain auto-property with a default of true. Its documentation says it is read only in OnInitialized and that later changes neither add nor remove the button. `EnsureThemeToggle` injects the button once. After that, its first check on `_toggleButton` returns early whenever a button already exists. Once the window is up, flipping the property has no effect in either direction. Both derived windows, the main window and the palette viewer, inherit this behaviour. Neither can switch the toggle off while the window is open.

I want the property to act at runtime while keeping the existing initialization path unchanged. Writing the property with a backing field lets the setter react once `IsInitialized` is true. Before that, it only stores the value, which OnInitialized still reads exactly as before. Setting it in XAML happens during InitializeComponent, before initialization completes, so it only stores the value, as it does now.

Turning the toggle off collapses the existing button rather than taking it out of the grid. I considered removing it from `hostGrid`. That would mean remembering the host grid, and it would leave the wrapping grid in place anyway. Collapsing is simpler and reversible. Turning the toggle back on goes through `EnsureThemeToggle`, whose early-return branch now also sets the button back to Visible. This one method covers both cases: a window that started with the toggle off gets a fresh injection, and a window whose button was hidden gets it back. `_toggleButton` remains the guard against a second injection, so the comment on that field stays true.

Some edge cases need care. Setting the same value twice returns immediately. Setting true after initialization on a window whose content is a string, or which has a XAML-declared button tagged ThemeToggle, still injects nothing, because the existing checks in `EnsureThemeToggle` run. Setting false on such a window does nothing, because `_toggleButton` is null; the XAML button is not ours to hide. While the button is collapsed, `_toggleImage` is still non-null. `OnThemeChanged` therefore keeps updating the icon, and a re-shown button displays the right image. A test should pin down that the button ends up Collapsed after the setter goes false post-init. After the setter goes true again, it should be Visible, and the host grid should still hold exactly one button tagged ThemeToggle.

Take an example: a window with a Grid of three children and the default true. Today, setting `ShowThemeToggle = false` after load leaves the button visible at the top right. With the new setter, the button's Visibility becomes Collapsed. Setting it true again restores Visible without adding a fifth child to the grid. A window that declares ShowThemeToggle="False" in XAML still gets no button at first. Setting the property to true later now wraps or reuses its content and injects the button, where today nothing happens.

@@ -28,11 +28,32 @@
         private Button? _toggleButton;
         private Image? _toggleImage;
 
+        private bool _showThemeToggle = true;
+
         /// <summary>
-        /// Read only in OnInitialized, so it must be set in XAML or before initialization ends;
-        /// later changes neither add nor remove the button.
+        /// Applied in OnInitialized; after initialization, setting it shows or hides the injected
+        /// toggle button at once. A ThemeToggle button declared in XAML is never affected.
         /// </summary>
-        public bool ShowThemeToggle { get; set; } = true;
+        public bool ShowThemeToggle
+        {
+            get => _showThemeToggle;
+            set
+            {
+                if (_showThemeToggle == value)
+                    return;
+
+                _showThemeToggle = value;
+
+                // Before initialization only the value is stored; OnInitialized acts on it.
+                if (!IsInitialized)
+                    return;
+
+                if (value)
+                    EnsureThemeToggle();
+                else if (_toggleButton != null)
+                    _toggleButton.Visibility = Visibility.Collapsed;
+            }
+        }
 
         public ThemedWindow()
         {
@@ -92,8 +113,12 @@
 
         private void EnsureThemeToggle()
         {
+            // A button injected earlier and then hidden is shown again rather than injected twice.
             if (_toggleButton != null)
+            {
+                _toggleButton.Visibility = Visibility.Visible;
                 return;
+            }
 
             // A window with no content, or with non-element content such as a plain string, gets
             // no toggle.
